The DingTalk sign-in check call fails badly when something goes wrong. The sign-in page checks that the corp id, app key and secret are configured, but the check call does not. A missing key is handed straight to the DingTalk client. If that client or the network throws, the exception escapes the filter, and the page gets a server error instead of the JSON reply it expects. A failed lookup with no message returns an empty message. A "successful" lookup with no user id still writes a session cookie that never works. Each of these cases should produce a clear JSON message.

Today the filter has three DingTalk paths for requests without a session. For most methods it renders the DingTalk page. Before that it looks up corpId, appkey and secret, and stops on the first one that is empty, showing an ErrorMsg page with a specific Chinese message. The check method is the call the page makes after it gets an auth code. It also looks up corpid, authAppkey and authSecret, but never checks them. It builds a Wlniao.Dingtalk.ClientContact from whatever came back and calls GetAuthUserByCode. The only failure it handles is ret.success being false, and then it passes ret.message through unchanged.

That leaves several gaps, all in the check branch. A blank app key or secret reaches the client constructor, and the result depends on how that library reacts to empty credentials. It probably either throws or returns a generic failure, and neither tells an administrator which setting is missing. Anything thrown by the constructor or by GetAuthUserByCode propagates out of OnActionExecuting. The DingTalk page then gets an error response where it expects JSON with a message field. If the remote call fails without a message, the reply is a message field holding an empty string or null. If it succeeds but the user id is empty, the cookie holds just "###" plus the expiry. The parsing at the top then yields no usable _sid, so the user is probably sent back through sign-in with no explanation.

The three configuration checks in the page branch are the wording I want the check call to report too. Copying the three if blocks into the check branch would duplicate both the messages and the order. Instead I pull them into a private static method in the controller. It returns the message for the first missing setting, or null when all three are present. The page branch wraps a non-empty result in ErrorMsg, as it does now, so its output does not change. The check branch wraps it in Json with the same single message field it already uses for its other failures. Because the method is private, MVC will not expose it as an action, and derived controllers such as meController are not affected.

For the remote call I put the client construction and GetAuthUserByCode in a try block whose returns stay inside it. This avoids naming the return type of GetAuthUserByCode, which the file never spells out. The catch returns a JSON message with a fixed prefix meaning the DingTalk identity check failed, followed by the exception text. On success I check that ret.data.userid is not empty before writing the cookie. If ret.data itself is null, that access probably throws, and the catch still turns it into a JSON reply rather than a server error. On failure I keep ret.message whenever it has text and use a fixed retry message only when it is empty. Messages that DingTalk does supply still reach the page word for word.

I considered adding a success = false field to the error replies. The page probably keys off either success or message, so I keep the reply shapes exactly as they are. The new failures reuse the message-only shape, and the success reply stays { success = true }.

Two examples. First, suppose the app key is empty and a check request arrives with a valid code. Today a ClientContact is built with an empty key, and the reply is whatever that produces, possibly an unhandled exception. With the change the reply is a message field holding the "钉钉企业自建应用AppKey未配置，请配置" text, and no call leaves the server. Second, suppose the credentials are right but DingTalk returns success false with an empty message. Today the reply carries an empty message. With the change it carries the fallback text, which asks the user to try again.

The cookie format, the 15552000-second lifetime, the redirect to /login and the nouser page all stay untouched. In the page branch, the comment about each missing setting having its own error page still holds, because the shared method still returns a distinct message per setting in the same order.

Tests should use a derived controller such as meController with a DingTalk user agent and method check. One test should pin down that an empty app key or secret gives a JSON message naming that setting. Another should show that an exception from the client becomes a JSON message rather than a thrown error. A third should show that an empty ret.message is replaced and a non-empty one passes through. A fourth should show that an empty user id writes no session cookie.

@@ -58,18 +58,40 @@
                         string corpid = app.Business.Context.GetDingCorpId(wkey.wkey);
                         string authAppkey = app.Business.Context.GetDingAppkey(wkey.wkey);
                         string authSecret = app.Business.Context.GetDingSecret(wkey.wkey);
-                        var authClient = new Wlniao.Dingtalk.ClientContact(authAppkey, authSecret);
-                        var ret = authClient.GetAuthUserByCode(code);
-                        if (ret.success)
+                        // Missing settings are reported as JSON here, since the DingTalk page
+                        // expects a JSON reply from this call rather than an error page.
+                        string authConfigError = DingConfigError(corpid, authAppkey, authSecret);
+                        if (!string.IsNullOrEmpty(authConfigError))
                         {
-                            // Expiry is now plus 15552000 seconds, which is 180 days; user id and
-                            // expiry are joined with ### to match the parsing at the top.
-                            filterContext.HttpContext.Response.Cookies.Append("session", Encryptor.AesEncrypt(ret.data.userid + "###" + (DateTools.GetUnix() + 15552000), "SESSION_KEY_PLACEHOLDER"));
-                            filterContext.Result = Json(new { success = true });
+                            filterContext.Result = Json(new { message = authConfigError });
                             return;
                         }
-                        filterContext.Result = Json(new { message = ret.message });
-                        return;
+                        try
+                        {
+                            var authClient = new Wlniao.Dingtalk.ClientContact(authAppkey, authSecret);
+                            var ret = authClient.GetAuthUserByCode(code);
+                            if (ret.success)
+                            {
+                                // A session without a user id could never be parsed back into _sid.
+                                if (string.IsNullOrEmpty(ret.data.userid))
+                                {
+                                    filterContext.Result = Json(new { message = "未获取到钉钉用户ID，请重新登录" });
+                                    return;
+                                }
+                                // Expiry is now plus 15552000 seconds, which is 180 days; user id and
+                                // expiry are joined with ### to match the parsing at the top.
+                                filterContext.HttpContext.Response.Cookies.Append("session", Encryptor.AesEncrypt(ret.data.userid + "###" + (DateTools.GetUnix() + 15552000), "SESSION_KEY_PLACEHOLDER"));
+                                filterContext.Result = Json(new { success = true });
+                                return;
+                            }
+                            filterContext.Result = Json(new { message = string.IsNullOrEmpty(ret.message) ? "钉钉用户身份验证失败，请重试" : ret.message });
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            filterContext.Result = Json(new { message = "钉钉用户身份验证出错：" + ex.Message });
+                            return;
+                        }
                     }
                     if (method == "nouser")
                     {
@@ -81,19 +103,10 @@
                     string corpId = app.Business.Context.GetDingCorpId(wkey.wkey);
                     string appkey = app.Business.Context.GetDingAppkey(wkey.wkey);
                     string secret = app.Business.Context.GetDingSecret(wkey.wkey);
-                    if (string.IsNullOrEmpty(corpId))
+                    string configError = DingConfigError(corpId, appkey, secret);
+                    if (!string.IsNullOrEmpty(configError))
                     {
-                        filterContext.Result = ErrorMsg("钉钉企业CorpId未配置，请配置");
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(appkey))
-                    {
-                        filterContext.Result = ErrorMsg("钉钉企业自建应用AppKey未配置，请配置");
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(secret))
-                    {
-                        filterContext.Result = ErrorMsg("钉钉企业自建应用Secret未配置，请配置");
+                        filterContext.Result = ErrorMsg(configError);
                         return;
                     }
                     ViewBag.DingCorpId = corpId;
@@ -105,5 +118,24 @@
                 }
             }
         }
+
+        // Returns the message for the first missing DingTalk setting, or null when all three are
+        // configured; shared by the sign-in page and the check call so both report the same text.
+        private static string DingConfigError(string corpId, string appkey, string secret)
+        {
+            if (string.IsNullOrEmpty(corpId))
+            {
+                return "钉钉企业CorpId未配置，请配置";
+            }
+            if (string.IsNullOrEmpty(appkey))
+            {
+                return "钉钉企业自建应用AppKey未配置，请配置";
+            }
+            if (string.IsNullOrEmpty(secret))
+            {
+                return "钉钉企业自建应用Secret未配置，请配置";
+            }
+            return null;
+        }
     }
 }
